The logout button's image path and visibility tag can be chosen in the property grid, but neither can be put back to "nothing chosen" from there. The grid's Reset command stays disabled for both, so a designer who picks the wrong image or tag has to find some way to enter an empty value by hand. Please make Reset work for ImageName and VisibilityTag, returning each to the empty state a new object starts with. Resetting a property that is already empty should do nothing. What gets saved, and the runtime property names, must stay as they are.

Both values start out as string.Empty in their backing fields, m_ImageName and m_VisibilityTag, and both are edited through the property grid. ImageName gets a picker through its Editor attribute, and VisibilityTag sits in the Connections category. That covers choosing a value but not taking it back. For an ordinary property, the grid decides whether Reset is available by asking the property descriptor's CanResetValue. That answers true only if there is a default or ambient value to return to, or a method named Reset plus the property name. These two properties offer none of those, so the command stays grey.

The shortest route would be a DefaultValue attribute on each property. I decide against it because that attribute does more than enable Reset. XmlSerializer and the designer's code serializer both treat a value equal to the declared default as something they may leave out. I don't know for certain which mechanism persists these objects, and an empty image path or tag that used to be written could quietly vanish from saved output. The same worry applies to a ShouldSerialize method, which the descriptor would consult for persistence as well as for Reset. A Reset method on its own carries no such side effect: with no default declared, ShouldSerializeValue keeps answering true for these writable properties, just as it does today.

So I add ResetImageName and ResetVisibilityTag. The component model finds them by naming convention and accepts non-public methods, so they can be private and the class's public surface does not grow. Each one assigns through the property instead of writing the field directly. That way a reset takes the same path as a value picked in the grid, including whatever the setter does about a refused change. Writing the field would be shorter, but it would go around that path, and a design-time object should not change behind the back of its own setter.

The starting value and the reset value have to be the same thing, and today that value is spelled out separately in each field initializer. I give it one name, Unassigned, a static readonly string set to string.Empty, and use it in both initializers and both reset methods. Being static, it adds nothing to the instance state of a Serializable class, and the two instance fields keep their names and types. The comment on m_VisibilityTag still has to say that the start value is empty and not null, so I reword it around the new name.

Take an ImageName of "logout.png". At present CanResetValue gives false and the command cannot be used; the path stays "logout.png" until someone supplies another value. Afterwards CanResetValue gives true, and Reset leaves ImageName as an empty string. A VisibilityTag of "Panel.LoggedIn" goes the same way: it cannot be reset now, and it becomes empty afterwards, without ImageName being touched.

Because there is no ShouldSerialize method, the descriptor reports Reset as available even when the value is already empty. I accept that as the price of leaving persistence alone, but the command should then be harmless. Each reset method therefore returns early when its field already equals Unassigned, so an empty property is not assigned again and no needless change is recorded. If a field ever holds null, the comparison is false and the reset brings it to the empty string, which matches the state of a new object.

A test should go through TypeDescriptor.GetProperties instead of calling the methods, since the lookup by name is the part that can break if a property is renamed. It should set each property, check that CanResetValue is true, call ResetValue, and expect an empty string with the other property unchanged. It should also check that ShouldSerializeValue is still true on an empty property. One thing remains to be checked in the real designer: if the base class supplies its own property descriptors, they have to forward the reset calls to the standard ones. The header comment should mention Reset too, because the link between method and property is only a name.

@@ -2,6 +2,8 @@
  * Key-derived meta object for a WinForms control that carries an image path and a visibility tag.
  * The image path is edited with ImageEditor under Appearance, and the tag is chosen through
  * TagConverter under Connections. Each one reaches the runtime under its RuntimeProperty name.
+ * Both can be cleared with the Reset command of the property grid, which finds the matching
+ * Reset method by its name: "Reset" followed by the name of the property.
  */
 using System;
 
@@ -20,7 +22,13 @@
         {
         }
         
-        private string m_ImageName = string.Empty;
+        /// <summary>
+        /// Value of a property for which nothing has been chosen. New objects start with it and
+        /// the Reset methods return to it.
+        /// </summary>
+        private static readonly string Unassigned = string.Empty;
+
+        private string m_ImageName = Unassigned;
         [Editor(typeof(ImageEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [JALROTIX.CommonLibrary.Designtime.ComponentModel.RuntimeProperty(Name = "Image.ImagePath")]
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
@@ -38,9 +46,22 @@
         }
 
         /// <summary>
-        /// Initialized to an empty string rather than null.
+        /// Clears the image path. Called by the property grid, which looks it up by name.
         /// </summary>
-        private string m_VisibilityTag = string.Empty;
+        private void ResetImageName()
+        {
+            // Nothing to clear, so do not record a change.
+            if (m_ImageName == Unassigned)
+                return;
+
+            // Assign through the property so that a reset is handled like any other new value.
+            ImageName = Unassigned;
+        }
+
+        /// <summary>
+        /// Starts as Unassigned, which is an empty string rather than null.
+        /// </summary>
+        private string m_VisibilityTag = Unassigned;
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "VisibilityTag")]
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Connections")]
         [JALROTIX.CommonLibrary.Designtime.ComponentModel.RuntimeProperty(Name = "Visible..snk")]
@@ -56,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Clears the visibility tag. Called by the property grid, which looks it up by name.
+        /// </summary>
+        private void ResetVisibilityTag()
+        {
+            // As with ImageName, an empty tag is left alone.
+            if (m_VisibilityTag == Unassigned)
+                return;
+
+            VisibilityTag = Unassigned;
+        }
+
         public override string GetComponentName()
         {
             // The display name comes from the MOLogout resource string.
